The commit graph wastes lanes whenever a commit lists a parent that is not among the loaded commits, which is normal for a truncated or paged history. Such a parent still gets a lane reserved for it. It never gets a row, so that lane is never freed. Later branches are pushed to the right, and the layout reports more lanes than it actually draws.

A merge whose first parent is missing also sends its loaded parent to a new lane instead of keeping the merge's own lane.

Only loaded parents should hold lanes.

The placement loop walks each placed commit's parents and, for every parent that is neither placed nor already waiting in laneIds, writes the parent id into a slot. The first unplaced parent, if it is such a parent, gets the commit's own lane; any later one gets the first free slot, or a new slot on the right. After that the loop decrements the parent's child count, but only when children contains the parent. That guard exists because parents outside the loaded set have no entry. The reservation above it has no such guard. A parent that is not loaded is reserved exactly like a loaded one.

The header comment states the invariant the rest of the layout depends on: laneIds records which parent id each lane is waiting for, and a null entry marks a free lane. A slot is released only when a commit with that id is placed, through the IndexOf(current.id) lookup followed by laneIds[lane] = null. A parent outside the loaded set is never placed, so its slot holds that id for the rest of the build. It is never free and never drawn. It also counts towards layout.lanes, because the reservation raises the maximum on its own.

Here is a small case with b (created 3, parent "x") and a (created 2, no parents), where x is not loaded. Both start ready. b is newest, finds no reservation and no null slot, so it opens lane 0, frees it, and then reserves lane 0 for "x". When a comes up there is no reservation for it and no null slot, because lane 0 still holds "x". So a opens lane 1 and layout.lanes becomes 2. Two unrelated single commits now sit side by side, with an empty column under b that leads nowhere.

The merge case is worse. Take m (created 3, parents "x" then "p") and p (created 2), with x again missing. m takes lane 0. x is the first new parent, so it claims lane 0. p is no longer first, finds no free slot, and gets lane 1. The edge from m to p then runs into lane 1, and lanes is 2. This is the ordinary shape of a merge whose side branch falls outside the loaded page, and the straight first-parent line is lost.

I could free stale slots after each row, scanning laneIds for ids that are not in byId. That treats the symptom, and the stale id still takes part in the firstNewParent decision for the current commit. So the merge case stays wrong. I could also keep the reservation but mark it as a stub so a renderer could draw a "continues below" hint. Nothing in this layout produces such a hint, though. Edges are probably only emitted for parents that end up placed, so an unloaded parent gets no edge and its slot contributes nothing visible. The honest fix is to leave unloaded parents out of the parent loop entirely. I do that by adding byId.ContainsKey(p) to the filter that already drops null and empty ids. An unloaded parent then neither reserves a slot nor clears firstNewParent, so the next loaded parent keeps the commit's lane.

With that filter, the children.ContainsKey check on the decrement can never be false. I keep it anyway because it is harmless, and the decrement still only fires for loaded parents. The reservation still raises layout.lanes. Every reserved id is now a loaded commit that will later be placed into exactly that slot, so the reported width matches the lanes rows actually occupy.

Under the new lines, the first example places b in lane 0 and reserves nothing for x, so lane 0 is null again when a arrives. a takes lane 0 and lanes stays 1. In the merge example, x is skipped, p is the first new parent, and lane 0 is free, so p reserves lane 0. m and p share lane 0, the edge m to p lies in lane 0, and lanes is 1. When all parents are loaded nothing changes: a merge in lane 0 with fresh parents P1 and P2 still gives P1 lane 0 and P2 lane 1.

There are a few edge cases to consider. A parent id repeated in the list is still collapsed by Distinct, and it is collapsed after the new filter, so the order of first appearances among loaded parents is unchanged. Cycles are unaffected, because every id involved in a cycle is loaded. A linear chain whose root is missing, such as c to b to a without a, already reported one lane. There b reserved lane 0 for "a" only after its own lane was freed, and nothing came after it. It still reports one lane, only without the dangling reservation. Commits whose parents array is null still fall back to the empty array.

Comments need mending in three places. The file header should say that only parents inside the set reserve a lane, and why. The summary above the class should say that missing parents reserve nothing. The comment on lane choice should state the invariant the fix restores: every reservation is released by the row that fills it. I also adjust the reservation comment to say "loaded parent", since an unloaded one no longer counts as the first new parent.

A test should pin down both examples. The first checks that b and a both land in lane 0 and layout.lanes is 1. The second checks that m and p share lane 0, the single edge m>p has lane 0, and lanes is 1. The existing cases, with rows d, c, b, a in two lanes and the b, c chain in one lane, must keep their results.

@@ -4,7 +4,8 @@
  * follows Kahn's algorithm, counting loaded children per commit and releasing a commit once all of
  * them are placed; among released commits the latest created value wins, with ordinal id as
  * tie-break. laneIds records which parent id each lane is waiting for, and a null entry marks a
- * free lane.
+ * free lane. Only parents that are themselves in the set reserve a lane: a parent outside it never
+ * gets a row, so its slot would never be freed again.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 // Pure commit-graph layout. Children are placed before their parents, newest
 // first; a parent takes the lane reserved for it by the first child that
-// references it.
+// references it. Parents outside the loaded set reserve no lane.
 public static class CollaborationCommitGraphModel
 {
     public sealed class Row { public CollaborationPanel.Commit commit; public int index; public int lane; }
@@ -54,7 +55,8 @@
             if (placed.ContainsKey(current.id)) continue;
 
             // Uses the lane a child reserved for this commit, else the first free lane, else a new
-            // lane on the right, and then frees that slot.
+            // lane on the right, and then frees that slot. Only loaded commits are ever reserved,
+            // so every reservation is released by the row that fills it.
             int lane = laneIds.IndexOf(current.id);
             if (lane < 0) { lane = laneIds.IndexOf(null); if (lane < 0) { lane = laneIds.Count; laneIds.Add(null); } }
             laneIds[lane] = null;
@@ -62,15 +64,17 @@
             placed[current.id] = row; layout.rows.Add(row); layout.lanes = Math.Max(layout.lanes, lane + 1);
 
             bool firstNewParent = true;
-            foreach (string parent in (current.parents ?? new string[0]).Where(p => !string.IsNullOrEmpty(p)).Distinct())
+            // Parents outside the loaded set are skipped: they never get a row, so a lane reserved
+            // for one would stay taken and push every later branch further right.
+            foreach (string parent in (current.parents ?? new string[0]).Where(p => !string.IsNullOrEmpty(p) && byId.ContainsKey(p)).Distinct())
             {
                 if (placed.ContainsKey(parent)) continue;
                 if (!laneIds.Contains(parent))
                 {
-                    // The first unplaced parent keeps the commit's own lane when it needs a
+                    // The first unplaced loaded parent keeps the commit's own lane when it needs a
                     // reservation and that lane is free; other parents take the first free lane or
                     // a new one, so a merge in lane 0 with fresh parents P1 and P2 gives P1 lane 0
-                    // and P2 lane 1.
+                    // and P2 lane 1. A parent that is not loaded does not count as the first one.
                     int reserved = firstNewParent && laneIds[lane] == null ? lane : laneIds.IndexOf(null);
                     if (reserved < 0) { reserved = laneIds.Count; laneIds.Add(null); }
                     laneIds[reserved] = parent;
